The warehouse test ends while the game it played is still running, so an unlocked, equipped or upgraded car that is lost on restart would go unnoticed. Players pay gold for these, so the test should also prove that they and the remaining gold survive a second start.

The warehouse test plays everything on a single run and finishes on the menu, where model 12 is active and model 11 is not. That says what the running game shows, not what a player finds the next time the game is opened. If car 12 were equipped only in memory, the closing check on the menu models would still pass today.

The run is declared in the `using` header, so its `DataDir` is out of reach once the block ends. I declare `run` before the block, start a second `GameRun` on the same folder, and walk it to MainUI with `Enter`, which the shop tests also use for this. The alternative is to reload the save inside the first run and look at its fields. That would show what was written, but not that a fresh start puts it back into the Player or shows it on the menu. A separate test would have to repeat the whole purchase just to reach the same state, so I carry on from the end of this one.

The second start has to agree on five things: car 12 is unlocked, `carid` is 12, car 11 has level 1, the gold equals what the first run ended with, and the menu shows model 12 and not 11. I look car 11 up by id, because the order of the pool right after a start may differ from the order after equipping. The final gold goes into a variable outside both blocks, so a purchase that keeps the car but hands the gold back is caught too. This assumes that entering the game grants no gold by itself, which still has to be checked.

For example, suppose the equipped car were not saved and the next start fell back to car 11. The present test passes, while the extended one fails with 12 expected and 11 found. With everything saved, both pass. The folder is deleted only after the second run is disposed, since that run still reads it. If a check fails earlier, the folder is left behind, which is acceptable and may even help to inspect the save.

@@ -118,7 +118,9 @@
     [Fact]
     public void WarehouseUpgradesAndUnlocksOnlyWhatIsPaidForAndRefusesHiddenButtons()
     {
-        using (GameRun run = new GameRun())
+        GameRun run = new GameRun();
+        int goldleft;
+        using (run)
         {
             run.ToMainUI();
             Player p = Player.GetInstance();
@@ -196,7 +198,21 @@
             run.Do("tap UI Root/Panel_biaoti/Btn_back", "wait 1");
             Assert.True(On("UI Root/Panel_Menu") && !On("UI Root/Panel_canku"));
             Assert.True(Model("Menu", 12) && !Model("Menu", 11));
-        }
+            goldleft = p.gold;
+        }
+        // A second start on the same folder finds what was paid for, the worn car and the gold left.
+        using (GameRun second = new GameRun(run.DataDir))
+        {
+            Enter(second);
+            Player p = Player.GetInstance();
+            Assert.True(p.EquipLockState(12));
+            Assert.Equal(12, p.carid);
+            // Found by id, so that the check does not rest on the pool's order after a start.
+            Assert.Equal(1, System.Array.Find(p.Playeritems_car, i => i.id == 11).level);
+            Assert.Equal(goldleft, p.gold);
+            Assert.True(Model("Menu", 12) && !Model("Menu", 11));
+        }
+        run.DeleteData();
     }
 
     [Fact]
